The level select screen forgets which level the player last started. Every visit opens on the first panel, so someone replaying a later level has to click through the list each time. The best-time label only updates when the previous or next buttons are pressed, so if the slide panel moves any other way, for example by swiping, the label goes stale. Go should start the remembered level consistently. Pressing Go on a panel with no matching scene should do nothing, rather than reloading whatever scene was chosen before.

The screen has one job. It lets the player pick a panel in `slidePanelPlayerSelect`, shows that level's best time in `lblPlayerInfo`, and sends the chosen scene name through `GameController.nextScene` to the Loading scene. Three pieces of state must agree: the visible panel, the label text, and the scene that Go loads. The current code only keeps them in step on the happy path.

In `Start` the label is set unconditionally from `"BestTimeScene1"`, and a comment says this matches panel index 0. Nothing in `Start` touches the panel. The screen therefore always opens on the first level, and the label text is hard-wired to that assumption. A player who has been grinding Scene5 comes back after each run and has to press next four times, or prev twice, before pressing Go again. On a screen whose purpose is picking a level, that is the most visible gap.

The label is refreshed in only two places, at the end of `btnPlayerSelectPrev_Click` and `btnPlayerSelectNext_Click`. Each repeats the same `"BEST TIME: " + PlayerPrefs.GetFloat("BestTimeScene" + (activePanel + 1))` expression. A slide panel is normally something you can also drag. If the panel changes without a button press, `activePanel` moves but the label keeps the old level's time. The cause is that the label is pushed from the click handlers instead of being derived from the panel.

`buttonGoLevel_Click` maps index to scene with six `else if` branches. Each branch calls `getInstance ().slidePanelPlayerSelect.activePanel` again, and none handles the fall-through. If `activePanel` is anything other than 0 to 5, `nextScene` keeps whatever value it had, and `Application.LoadLevel ("Loading")` runs anyway. The existing comment states this outright: "any other index leaves nextScene unchanged". In practice that value is probably "LevelSelectScreen" or the last level played, so Go would silently send the player somewhere unintended.

My plan is to give the screen one table of scene names, indexed by panel, and derive everything from `activePanel`. A `static readonly string[] levelScenes` holding "Scene1" to "Scene6" replaces the branch chain. Go reads the index once, checks it against the table, and returns early without sound or loading when it is out of range. Otherwise it stores `levelScenes[level]` in `GameController.nextScene`. Those are the same six strings for the same six indices as today, so every valid pick loads exactly what it loads now.

To remember the choice, Go also writes the index to `PlayerPrefs` under a new key, "LastSelectedLevel", and calls `PlayerPrefs.Save ()` before leaving the scene. I save on Go rather than on every slide, because "the level I last played" is what the player means. It also avoids writing prefs on every button press. `Start` then calls a small `RestoreLastLevel` method. It reads the key with a default of 0 and bounds it by the smaller of `slidePanelPlayerSelect.itemCount` and the table length. It falls back to 0 if the value is outside that range, and calls `setActivePanel` only when the panel is not already there. The bound matters because a stored index may outlive a change in the number of panels, and a negative or oversized value must never reach `setActivePanel`. The existing best-time keys are only read, never written, so nothing that Globals or GameOver rely on changes.

For the label I considered simply calling the refresh after restoring in `Start` and keeping the click-handler updates. That fixes the opening state but not panel changes that bypass the buttons. I also looked for a change event on the slide panel. The file uses no such hook, and I do not want to lean on an API I cannot confirm. So the label becomes a function of the panel. `RefreshBestTime` records the index it displayed in a `shownPanel` field and writes the text. An `Update` method compares `activePanel` with `shownPanel` and refreshes only when they differ. The comparison is one int per frame, and the string is rebuilt only when the panel really moves, so nothing allocates while the screen sits idle. `shownPanel` starts at -1, so the first refresh always happens.

The prev and next handlers keep their wrap-around logic untouched: index 0 going back lands on `itemCount - 1`, and the last panel going forward lands on 0. Their duplicated label line becomes a call to `RefreshBestTime ()`. That call is redundant with `Update`, but it makes the label correct in the same frame as the click instead of one frame later. The 1-based key comment moves into `RefreshBestTime`, where the expression now lives. The opening comment in `Start` about Scene1 goes away, because it is no longer true. The file header also has to describe the restore, the table and the early return.

Here is one example. "LastSelectedLevel" holds 3 from the previous visit. Today the screen opens on panel 0 with the label showing `PlayerPrefs.GetFloat("BestTimeScene1")`. With the change, `Start` sets panel 3, `RefreshBestTime` sets `shownPanel` to 3, and the label reads "BestTimeScene4". Pressing Go sets `nextScene` to "Scene4" and saves 3 again.

Here is a second. With the screen on panel 0, the player drags to panel 1. Today the label still shows Scene1's time. After the change, the next `Update` sees `activePanel` 1 against `shownPanel` 0 and shows "BestTimeScene2".

A third case is the edge. Suppose the slide panel had seven items and the player pressed Go on index 6. Today the effects sound plays, `nextScene` keeps its previous value and Loading runs. Now the method returns before the sound, before saving and before loading. An invalid stored value such as -2 or 9 restores to panel 0.

Elsewhere, GameManager reads `getInstance ().slidePanelPlayerSelect.activePanel` as the level number. That still holds, because Go never changes the panel and the saved index equals the panel that was active. Restoring the panel on entry only changes which index is active when the player presses Go. The other scene-lookup code only fetches `slidePanelPlayerSelect`, which keeps its name and type. `instance`, `getInstance` and the public click handlers keep their signatures, so the iGUI button bindings still resolve.

`RestoreLastLevel` runs in `Start`, where the existing code already reads `lblPlayerInfo` and the panel. I expect the iGUI elements to be wired by then, as today's `Start` assumes. If `setActivePanel` animates, `activePanel` probably updates immediately, and `Update` would catch a lagging value on a later frame anyway.

A test should pin down several things. The first is that a stored index within range opens that panel with the matching best-time key. Out-of-range, negative and missing values should all open panel 0. Go on indices 0 to 5 should set "Scene1" to "Scene6" and store the index. Go on an index outside the table should leave `nextScene` and the stored value untouched and load nothing. Finally, changing `activePanel` directly, without the buttons, should update the label on the next frame.

@@ -2,9 +2,11 @@
  * Drives the iGUI level select screen: a slide panel of levels, previous and next buttons that
  * wrap around, and a label with the saved best time for the visible level. Start stops game music,
  * requests and possibly shows an AdMob interstitial, and places a top banner using IDs from
- * AdvertiseManager. The Go button maps the panel index to a scene name, stores it in
+ * AdvertiseManager. On entry the panel returns to the level last started from this screen, and the
+ * best-time label follows whichever panel is visible, however it got there. The Go button maps the
+ * panel index to a scene name through one table, remembers the index, stores the scene in
  * GameController.nextScene and loads the Loading scene; GameManager later reads the same index as
- * the level.
+ * the level. Go does nothing on a panel that has no scene.
  */
 using UnityEngine;
 using iGUI;
@@ -58,6 +60,13 @@
 	[HideInInspector]
 	public iGUI.iGUIImage imageLevel3;
 
+	// Scene loaded for each slide panel index; index 0 is Scene1.
+	private static readonly string[] levelScenes = { "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6" };
+	// PlayerPrefs key holding the panel index last started from this screen.
+	private const string LastLevelKey = "LastSelectedLevel";
+	// Panel index whose best time the label currently shows; -1 until the first refresh.
+	private int shownPanel = -1;
+
 	// Attach this script to any game object in the scene requiring reference to the root
 	public static iGUICode_LevelSelectScreen getInstance() { 
 		return instance;
@@ -74,8 +83,8 @@
 	void Start()
 	{
 		SoundEffectManager.Instance.StopMusicSound ();
-		// The label opens on Scene1's best time, to match panel index 0.
-		lblPlayerInfo.label.text = "BEST TIME: " + PlayerPrefs.GetFloat("BestTimeScene1");
+		RestoreLastLevel ();
+		RefreshBestTime ();
 		AdMob.requestInterstital ( AdvertiseManager.Instance.Android_Interstital, AdvertiseManager.Instance.IOS_Interstital );
 		// Shows the interstitial only if one is already ready; the request just above may not have
 		// finished.
@@ -88,6 +97,37 @@
 		                    AdMobLocation.TopCenter	);
 	}
 
+	void Update()
+	{
+		// The slide panel can change without the prev and next buttons, so keep the label in step
+		// with whatever panel is visible.
+		if (slidePanelPlayerSelect.activePanel != shownPanel) {
+			RefreshBestTime ();
+		}
+	}
+
+	// Returns the panel to the level last started here, falling back to index 0 when nothing
+	// valid is stored for the current panels.
+	private void RestoreLastLevel()
+	{
+		int lastLevel = PlayerPrefs.GetInt (LastLevelKey, 0);
+		int count = Mathf.Min (slidePanelPlayerSelect.itemCount, levelScenes.Length);
+		if (lastLevel < 0 || lastLevel >= count) {
+			lastLevel = 0;
+		}
+		if (slidePanelPlayerSelect.activePanel != lastLevel) {
+			slidePanelPlayerSelect.setActivePanel (lastLevel);
+		}
+	}
+
+	private void RefreshBestTime()
+	{
+		shownPanel = slidePanelPlayerSelect.activePanel;
+		// Best-time keys are 1-based: panel index 2 reads "BestTimeScene3", the same keys that
+		// Globals seeds and GameOver writes.
+		lblPlayerInfo.label.text = "BEST TIME: " + PlayerPrefs.GetFloat("BestTimeScene" + (shownPanel + 1));
+	}
+
 	public void btnPlayerSelectPrev_Click ( iGUIButton	caller )
 	{
 		// Wraps backwards: from index 0 it jumps to the last panel, itemCount - 1, which is 5 with
@@ -97,9 +137,7 @@
 		} else {
 			slidePanelPlayerSelect.setActivePanel (iGUICode_LevelSelectScreen.getInstance().slidePanelPlayerSelect.itemCount - 1);
 		}
-		// Best-time keys are 1-based: panel index 2 reads "BestTimeScene3", the same keys that
-		// Globals seeds and GameOver writes.
-		lblPlayerInfo.label.text = "BEST TIME: " + PlayerPrefs.GetFloat("BestTimeScene" + (slidePanelPlayerSelect.activePanel + 1));
+		RefreshBestTime ();
 	}
 
 	public void btnPlayerSelectNext_Click ( iGUIButton	caller )
@@ -110,7 +148,7 @@
 		} else {
 			slidePanelPlayerSelect.setActivePanel (0);
 		}
-		lblPlayerInfo.label.text = "BEST TIME: " + PlayerPrefs.GetFloat("BestTimeScene" + (slidePanelPlayerSelect.activePanel + 1));
+		RefreshBestTime ();
 	}
 	public void buttonBack_Click ( iGUIButton	caller )
 	{
@@ -120,21 +158,16 @@
 	}
 	public void buttonGoLevel_Click ( iGUIButton	caller )
 	{
+		int level = slidePanelPlayerSelect.activePanel;
+		// Index 0 to 5 maps to Scene1 to Scene6; a panel without a scene starts nothing.
+		if (level < 0 || level >= levelScenes.Length) {
+			return;
+		}
 		SoundEffectManager.Instance.PlayEffectsSound ();
-		// Index 0 to 5 maps to Scene1 to Scene6; any other index leaves nextScene unchanged.
-		if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 0) {
-			GameController.nextScene = "Scene1";
-		} else if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 1) {
-			GameController.nextScene = "Scene2";
-		} else if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 2) {
-			GameController.nextScene = "Scene3";
-		} else if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 3) {
-			GameController.nextScene = "Scene4";
-		} else if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 4) {
-			GameController.nextScene = "Scene5";
-		} else if (iGUICode_LevelSelectScreen.getInstance ().slidePanelPlayerSelect.activePanel == 5) {
-			GameController.nextScene = "Scene6";
-		}
+		// Remember the choice so the screen opens on this level next time.
+		PlayerPrefs.SetInt (LastLevelKey, level);
+		PlayerPrefs.Save ();
+		GameController.nextScene = levelScenes[level];
 		// nextScene is set before this call so that the loader in the next scene can read it.
 		Application.LoadLevel ("Loading");
 	}
